MechPower accepts any config it is handed, and that hides problems. A negative cap or multiplier, or a NaN or infinite one, passes straight into the rotor and wheel speeds or into the wheel torque. Nothing says which setting is wrong; mechanical networks just turn backwards or stall. Assigning null is also accepted, and the failure then shows up later inside every patched getter. A bad power config should instead be refused when it is assigned, with a message that names the setting. The last good config should stay in use.

The `Config` property is an auto-property with a public setter and a private getter, initialised to `new()`. Whatever `config.Power` holds at mod start becomes the live config, and all three postfixes read from it. `WindmillSpeed` computes `Math.Min(max, ___windSpeed * mul)`, `WheelSpeed` computes `Math.Min(Config.WheelMaxSpeed, ___flowRate)`, and `WheelTorque` multiplies vanilla's factor by `Config.WheelTorqueMul`. None of these values is checked anywhere.

Here is what that does with a wooden rotor, wind 0.6 and `WoodWindMul` 2. With `WoodMaxSpeed` at -1, the postfix returns min(-1, 1.2) = -1 today, so the rotor is asked to spin backwards at full speed. With `WheelTorqueMul` set to NaN, every water wheel's torque factor becomes NaN, and that probably poisons the whole network it belongs to. A setting of positive infinity used as a cap simply removes the cap. In all of these cases the player sees odd machinery and gets no hint about the cause. A null assignment is not rejected either. It only fails later as a NullReferenceException inside a getter the game calls constantly, far from the line that caused it.

The right place to catch this is the setter. It is the single point through which every config reaches the patches: the mod system assigns `config.Power` there, and the tests assign fresh instances there. I will back the property with a private static field and give it an explicit setter that checks the value before storing it. The field only changes after every check has passed, so a rejected config leaves the previous one active. I prefer this over sanitising inside each postfix. Clamping or falling back to vanilla there would run on every speed query, would have to be repeated in three places, and would still hide the mistake instead of reporting it.

The rule is the same for all six numeric settings: the value must be finite and zero or more. Zero stays legal because a zero cap or multiplier is a reasonable way to stop one kind of machine. Negative, NaN and infinite values are rejected. A small helper throws `ArgumentOutOfRangeException` with the setting's name as the parameter name and the bad value as the actual value. Its message says the setting must be a finite number of zero or more, and the exception itself appends the actual value. A null config gets an `ArgumentNullException` whose message explains that an instance is required. The checks read the fields as `float`. That matches how the postfixes already use them, since they are assigned into `float` locals, passed to `Math.Min` with a `float` flow rate, and used in `__result *=` on a `float`.

The checks run even when `Enabled` is false. The values should still be sane in case the config is turned on, and a default config presumably passes anyway. Both `new MechPowerConfig { Enabled = false }` and `new MechPowerConfig()` are assumed to have valid defaults, which still needs a quick check against the config class. If that holds, those assignments behave exactly as they do today. The visible change for callers is that an invalid `config.Power` now throws at assignment instead of being silently used. One limit remains: a config object mutated after assignment is not re-checked, because the setter only sees it once.

The postfix bodies do not change, and their comments stay true. I will extend the header comment to say that the setter refuses invalid settings, so a reader of the top of the file knows where that guarantee comes from.

Tests should pin down several things: default and disabled defaults are accepted; -1 for `WoodMaxSpeed` throws `ArgumentOutOfRangeException` with `ParamName` equal to "WoodMaxSpeed"; NaN and infinity for `WheelTorqueMul` are rejected the same way; null throws `ArgumentNullException`; and after a rejected assignment the postfixes still use the previously assigned config.

@@ -1,7 +1,9 @@
 /*
  * Replaces the vanilla target speeds of windmill rotors and water wheels, and scales water-wheel
  * torque, using a shared MechPowerConfig that callers assign through the setter. When Enabled is
- * false, every postfix leaves the vanilla result untouched.
+ * false, every postfix leaves the vanilla result untouched. The setter refuses a null config and any
+ * speed cap or multiplier that is negative, NaN or infinite, naming the offending setting, and keeps
+ * the previous config in that case.
  */
 using HarmonyLib;
 using IxdeTo.Core;
@@ -15,7 +17,26 @@
 /// </summary>
 public static class MechPower
 {
-    public static MechPowerConfig Config { private get; set; } = new();
+    private static MechPowerConfig config = new();
+
+    public static MechPowerConfig Config
+    {
+        private get => config;
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "MechPower config must not be null; assign a MechPowerConfig instance.");
+            }
+            RequireNonNegative(value.WoodMaxSpeed, nameof(MechPowerConfig.WoodMaxSpeed));
+            RequireNonNegative(value.MetalMaxSpeed, nameof(MechPowerConfig.MetalMaxSpeed));
+            RequireNonNegative(value.WoodWindMul, nameof(MechPowerConfig.WoodWindMul));
+            RequireNonNegative(value.MetalWindMul, nameof(MechPowerConfig.MetalWindMul));
+            RequireNonNegative(value.WheelMaxSpeed, nameof(MechPowerConfig.WheelMaxSpeed));
+            RequireNonNegative(value.WheelTorqueMul, nameof(MechPowerConfig.WheelTorqueMul));
+            config = value;
+        }
+    }
 
     [HarmonyPatch(typeof(BEBehaviorWindmillRotor), nameof(BEBehaviorWindmillRotor.TargetSpeed), MethodType.Getter)]
     public static class WindmillSpeed
@@ -63,4 +84,12 @@
             }
         }
     }
+
+    private static void RequireNonNegative(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"MechPower setting {name} must be a finite number of zero or more.");
+        }
+    }
 }
